A tap on the expedition map moves the avatar straight to the tapped cell, wherever it is. The move costs one turn, gives the beast one move and triggers only the destination's object. So crossing the whole map costs the same as stepping to a neighbour, and the route in between is skipped.

Tapping a distant cell should instead walk the avatar there along the shortest open route, one move per cell. The walk should stop when the beast comes within reach or when the player taps again. If no route exists, the player should be told.

Today `Update` reads a tap, finds the cell under it and, when nothing is listening on `onClickCoords`, calls `GotoCoords(cell.coords)` unless the cell holds a path-blocking object. Nothing in that path compares the tapped cell with `avatarCoords`. `GotoCoords` queues one leave, enter, recon, object and beast-move sequence and calls `region.stats.turns.Gain()` exactly once. A tap five cells away therefore moves the avatar five cells, costs one turn and gives the beast one `PostAvatarMove`. The fog handling hides the ring around the old cell and shows the ring around the new one, so the cells crossed on the way are never seen. The map's distances barely matter: the player can always jump next to a crystal or the settlement in a single turn.

What I want is for a tap on a distant cell to become a walk: a sequence of ordinary single-cell moves along the shortest route. Each step goes through `GotoCoords` unchanged, so every step costs a turn, lets the beast move, gains recon when next to the beast and fires the enter and exit hooks. A tap on a neighbour produces a route of length one and behaves exactly as today. A tap on the avatar's own cell currently runs a full move in place, which works like a "wait" turn, and I keep that by calling `GotoCoords` directly for it.

The main design question is how to space out the steps. One option is to queue every step's reactions into the `reactionTree` at once. That is fragile. `GotoCoords` reads `avatarCoords` inside the queued closures. Objects entered on the way can open choices or end the region. The beast moves between steps, so a cell that was free when the route was planned may not be free three steps later. Instead I keep a queue of remaining coordinates and hand out one step at a time. `Update` already returns early while `reactionTree.isResolving`, so the natural moment for the next step is the first frame in which the tree is idle again and no tap has arrived. That needs nothing from the tree beyond `isResolving`, which the file already uses, and it means each step sees the region as the previous step left it.

Route finding is a breadth-first search over `region.GetCellsInRange(current, 1)`, the same neighbour query the fog code uses. It stores the predecessor of each coordinate in a `Dictionary<Vector3, Vector3>` and walks back from the target once the target is reached. Breadth-first gives the fewest steps, which equals the fewest turns, because every step costs the same. Intermediate cells must be empty, so a walk never picks up a crystal or triggers some other object just because it lay on the way. The destination may hold an object as long as it does not block the path, matching the existing check on the tapped cell. When no route exists I stamp "No path!" on the tapped cell through the existing `Stamp`, so the tap does not silently do nothing.

Dictionary keys are compared exactly. So I build the path from the `coords` values the cells themselves return, and I key the start with `avatarCoords`, which is itself always copied from a cell's coords in the enter step. The back-walk loop uses `!=` between those same values. Unity's approximate comparison cannot then disagree with the exact key lookup.

Because the route is planned before the first step, each step checks it again before moving. `TakeWalkStep` takes the next coordinate and fetches the cell. It requires the cell to exist and to still neighbour `avatarCoords`. It also requires the cell to be empty, or, on the last step, to hold only a non-blocking object. If anything fails, the walk ends where the avatar stands instead of jumping. This covers the beast or another object moving into the route, and anything that repositions the avatar mid-walk.

Between steps, `ContinueWalk` applies two further stops. If a listener has subscribed to `onClickCoords` since the walk began, taps belong to that listener now, so the walk ends. If the beast is within range 1 of the avatar, the walk ends with a "Beast nearby!" stamp. That is the moment recon starts and the player will probably want to choose the next move themselves. This check runs only between steps, not before the first one. A player standing next to the beast can therefore still walk away.

Cancelling needs care because taps are not read at all while the tree resolves, and most of a walk is spent resolving. Once a walk is underway I read the tap during resolution, and it only clears the remaining steps; the step already in progress finishes. When no walk is pending, the resolving branch still returns without calling `VoInput.I.GetTap()`, so the existing "taps are ignored while resolving" behaviour is unchanged outside walks. A tap that arrives while the tree is idle clears any leftover walk before it is handled, so a new destination replaces the old one.

`HandleException` must also end the walk. When a reaction rejects with `RegionCompleteException`, the tree is cleared and the scene is about to switch to the fight or end screen, so stepping on afterwards would be wrong. For any other exception the situation is uncertain, and stopping is the safer choice. So `StopWalk` runs at the top of `HandleException`, before either branch.

For the test side I add a read-only `isWalking` property, true while steps remain. The play helper already reads `avatarCoords` for tests, and a test that taps a far cell needs to know when the walk has settled before it checks the position.

Take an avatar at A with three empty cells B, C, D in a line and a tap on D. Under the present lines, one `GotoCoords(D)` runs: `turns` rises by 1, `PostAvatarMove` runs once, and only D's surroundings become visible. Under the new lines the route is B, C, D. B is entered immediately and C and D on the following idle frames. `turns` rises by 3, the beast moves three times, and the surroundings of each cell become visible in turn. If the beast ends up next to C after the second step, the walk stops at C with the stamp, and the turn count has risen by 2.

Now take a tap on a cell enclosed by path-blocking objects, whose own cell is free. Today the avatar lands there in one move. With the new lines the search never reaches it, the "No path!" stamp appears, and no turn passes. A tap on a neighbouring cell produces a one-step route, and a tap on the avatar's own cell calls `GotoCoords` directly. In both cases the result is exactly the current single move.

A test should confirm several things: a multi-cell tap raises turns by the route length; a neighbour tap and a self tap each raise turns by 1; the walk halts once the beast is adjacent; an unreachable cell leaves `avatarCoords` and turns unchanged; and `isWalking` is false after region completion. It should also confirm that a tap during resolution stops the walk without starting a new one.

@@ -18,8 +18,9 @@
 namespace BeastBreaker.Expedition
 {
     /// <summary>
-    /// Runs the expedition map. It generates the region, turns taps into moves, and queues every
-    /// move and object reaction on one reaction tree.
+    /// Runs the expedition map. It generates the region, turns taps into moves (a tap on a distant
+    /// cell walks the avatar there one cell per move), and queues every move and object reaction
+    /// on one reaction tree.
     /// </summary>
     public class RegionViewController : VoSingleton<RegionViewController>, ISceneDataReceiver
     {
@@ -43,6 +44,9 @@
         public event Action onStarted;
 
         public Vector3 avatarCoords { get; private set; }
+
+        /// <summary>True while a walk still has cells left to enter.</summary>
+        public bool isWalking => walkPath.Count > 0;
         public Region region { get; private set; }
         public RegionStats stats => region.stats;
 
@@ -62,25 +66,34 @@
         private void Update()
         {
             // Taps are ignored while reactions resolve, so a new move can't be queued in the
-            // middle of another.
+            // middle of another. During a walk a tap here only cancels the remaining steps; the
+            // step already under way still finishes.
             if (reactionTree.isResolving)
-                return;
+            {
+                if (walkPath.Count > 0 && VoInput.I.GetTap() != null)
+                    StopWalk();
+
+                return;
+            }
 
             if (VoInput.I.GetTap() is var tap && tap != null)
             {
+                // A new tap replaces whatever is left of an earlier walk.
+                StopWalk();
+
                 var targetPos = VoInput.WorldPos(tap.pos, -transform.forward, Vector3.zero, regionCamera);
                 var cell      = view.GetCellAtPoint(targetPos);
 
                 if (cell != null)
                 {
-                    // With no onClickCoords listener a tap moves the avatar. Otherwise the tap
-                    // goes only to the listeners, and the tree is resolved for whatever they
-                    // queued.
+                    // With no onClickCoords listener a tap walks the avatar to the cell, one move
+                    // per cell. Otherwise the tap goes only to the listeners, and the tree is
+                    // resolved for whatever they queued.
                     if (onClickCoords == null)
                     {
                         // Cells holding a path-blocking object can't be entered.
                         if (cell.regionObject == null || !cell.regionObject.blocksPath)
-                            GotoCoords(cell.coords);
+                            WalkTo(cell.coords);
                     }
                     else
                     {
@@ -88,6 +101,11 @@
                         ResolveReactionTree();
                     }
                 }
+            }
+            else if (walkPath.Count > 0)
+            {
+                // The previous step has resolved, so the walk moves on by one cell.
+                ContinueWalk();
             }
         }
 
@@ -322,6 +340,89 @@
             ResolveReactionTree();
         }
 
+        /// <summary>
+        /// Moves the avatar to a cell at any distance, one move per cell along the shortest route.
+        /// The avatar's own cell is a single move in place, as a tap on it always was.
+        /// </summary>
+        private void WalkTo(Vector3 target)
+        {
+            if (target == avatarCoords)
+            {
+                GotoCoords(target);
+                return;
+            }
+
+            var path = FindPath(avatarCoords, target);
+
+            if (path == null)
+            {
+                Stamp("No path!", target);
+                return;
+            }
+
+            foreach (var step in path)
+                walkPath.Enqueue(step);
+
+            TakeWalkStep();
+        }
+
+        /// <summary>
+        /// Called between steps, once the previous step's reactions have resolved.
+        /// </summary>
+        private void ContinueWalk()
+        {
+            // A companion that starts listening for taps takes over from the walk.
+            if (onClickCoords != null)
+            {
+                StopWalk();
+                return;
+            }
+
+            // A walk never carries the avatar past the beast: once it is in range the player
+            // chooses the next move.
+            if (region.IsObjectInRange<Beast>(avatarCoords, 1))
+            {
+                Stamp("Beast nearby!", avatarCoords);
+                StopWalk();
+                return;
+            }
+
+            TakeWalkStep();
+        }
+
+        private void TakeWalkStep()
+        {
+            var next = walkPath.Dequeue();
+            var cell = region.GetCell(next);
+
+            if (cell == null)
+            {
+                StopWalk();
+                return;
+            }
+
+            // The route was found before any step was taken, so the next cell is checked again:
+            // it must still neighbour the avatar, and only the destination may hold an object,
+            // which must not block.
+            var isAdjacent  = region.GetCellsInRange(avatarCoords, 1).Any(c => c.coords == next);
+            var isLastStep  = walkPath.Count == 0;
+            var obj         = cell.regionObject;
+            var isEnterable = obj == null || (isLastStep && !obj.blocksPath);
+
+            if (!isAdjacent || !isEnterable)
+            {
+                StopWalk();
+                return;
+            }
+
+            GotoCoords(next);
+        }
+
+        private void StopWalk()
+        {
+            walkPath.Clear();
+        }
+
         private void CompleteRegion(RegionEndCondition endCondition)
         {
             switch (endCondition)
@@ -354,6 +455,9 @@
 
         private async Task HandleException(Exception exception)
         {
+            // Any failure, and the end of the region, ends a walk.
+            StopWalk();
+
             // Objects end the expedition by rejecting a reaction with RegionCompleteException;
             // pending reactions are cleared before the region completes.
             if (exception is RegionCompleteException completeException)
@@ -411,6 +515,53 @@
             onBeastTraitRevealed?.Invoke(revealDetail);
         }
 
+        /// <summary>
+        /// Breadth-first search over neighbouring cells. Returns the cells to enter in order,
+        /// ending with the target, or null when no route exists. Only empty cells are walked
+        /// through, so a walk never triggers an object on the way; the target may hold an object
+        /// that doesn't block.
+        /// </summary>
+        private List<Vector3> FindPath(Vector3 from, Vector3 to)
+        {
+            var previous = new Dictionary<Vector3, Vector3> { [from] = from };
+            var frontier = new Queue<Vector3>();
+            frontier.Enqueue(from);
+
+            while (frontier.Count > 0)
+            {
+                var current = frontier.Dequeue();
+
+                foreach (var c in region.GetCellsInRange(current, 1))
+                {
+                    if (previous.ContainsKey(c.coords))
+                        continue;
+
+                    var isTarget = c.coords == to;
+                    var obj      = c.regionObject;
+
+                    if (obj != null && (!isTarget || obj.blocksPath))
+                        continue;
+
+                    previous[c.coords] = current;
+
+                    if (isTarget)
+                    {
+                        var path = new List<Vector3>();
+
+                        for (var step = c.coords; step != from; step = previous[step])
+                            path.Add(step);
+
+                        path.Reverse();
+                        return path;
+                    }
+
+                    frontier.Enqueue(c.coords);
+                }
+            }
+
+            return null;
+        }
+
         public void ResolveReactionTree()
         {
             reactionTree.ResolveAsPromise(HandleException);
@@ -430,6 +581,9 @@
 
         private bool firstReveal;
         private ExpeditionData expeditionData;
+
+        // Cells still to enter on the current walk, in order. Empty when the avatar isn't walking.
+        private readonly Queue<Vector3> walkPath = new Queue<Vector3>();
     }
 
 }
